The cart test assumes the shared cart starts empty, yet it leaves a book in that cart when it finishes. If it runs again in the same process, or after anything else that fills the cart, its first add is refused and every later check fails. It also crams two scenarios into one method, tapping "Remove" a fixed two times without checking the cart is empty afterwards. Each cart scenario should start from an empty cart and stand as its own test, with firmer checks on what a refused add leaves behind. Opening a book from the search results also needs its own test.

The cart scenario works through the simulated phone, but its assertions read App.CartItems, which is shared application state. Nothing in the test empties that collection first. It opens with Phone.Home(), adds "The Lantern R", then "Salt and Ceda", and expects details.CartItemCount to be 2. That only holds if the cart was empty when the test began.

The test breaks its own precondition. Its last successful action puts "The Glass Arc" into the cart, and the method ends with that book still there. Suppose the cart starts holding that one book and the test runs again. Adding "The Lantern R" hits the seller rule the test itself checks: the cart is tied to the Glass Arc's seller, so the first add is refused. Salt and Ceda is refused too, because its seller is the same as the Lantern's. CartItemCount stays at 1 where the test expects 2. The details test never touches the cart, so today the failure depends only on repeats. That is fragile, and any new cart test would bring the problem back.

The method also checks two separate rules. The first is that a book from a second seller is refused. The second is that emptying the cart lifts that rule. The second half gets to an empty cart by tapping "(cart_top_full)", calling Phone.Show<ShoppingCartView>(), and tapping "Remove" exactly twice. The two is hard-coded to match the two books added above, and nothing confirms the cart is then empty. If removal silently failed, the next assertion, "Item successfully added.", would fail for a reason that has nothing to do with the seller rule.

My fix is a helper that empties the cart through the UI, the way the test already does, and that works for any starting count. It calls Phone.Home(), returns at once if App.CartItems has nothing in it, and otherwise opens the cart and taps "Remove" once per item. I read the count before removing anything, because the collection shrinks as I tap. It ends with Assert.Empty(App.CartItems) and Phone.Tap("Home"), so every caller is back on the home page with a known cart. The guard matters: the icon is named "(cart_top_full)", so it is probably only present when the cart holds something, and tapping it on an empty cart could fail. I use LINQ's Count() and Any() rather than a Count property, because the file only ever uses App.CartItems as an enumerable (Select), and I don't want to assume more about its type.

I considered clearing App.CartItems directly in code. That would be shorter, but it skips the path a user takes, and the existing test deliberately removes rows through the cart page to show that removal frees the seller rule. Going through the UI keeps that coverage, and the empty check in the helper makes it stricter.

A second helper bundles the repeated sequence: open a book's details, clear alerts, tap "Add to cart", and return the details view model. Every add that is followed by an alert check already calls PhoneHost.ClearAlerts() just before tapping, so putting that in the helper is faithful. It also makes alert checks possible on the first add, which had no ClearAlerts call before.

With those helpers I split the method. CartTakesBooksFromOneSellerOnly keeps its name and its assertions: the two-book count, the refusal title "Sorry,You cannot add this book", the unchanged "Add to cart" text, the book IDs { 1, 2 }, and the "2" on the home screen. It now starts with an empty cart. It also asserts that the first add into that empty cart shows "Item successfully added.", the same message the current test expects for an add into an emptied cart. After the refusal it asserts that details.CartItemCount is still 2, which the ID check implies but which the view model reports separately.

The second half becomes its own test about an emptied cart. It starts empty, adds the two same-seller books, and calls the helper to empty the cart again, which now asserts emptiness instead of trusting two taps. Then it adds "The Glass Arc" and expects the success message and a count of 1. Finally it tries "Salt and Ceda" and expects the refusal. I add two checks at that last step that the current version lacks: the button text of the refused book stays "Add to cart", as the first test already checks for its refused book, and the cart holds exactly one item. The current test only checks the alert title there, so a cart that showed the alert but still took the book would pass.

Both tests now leave whatever they leave, and it doesn't matter, because each one empties the cart first. If the emptied-cart test runs first and leaves the Glass Arc behind, the other test's EmptyCart sees one item, taps "Remove" once, asserts the cart is empty, and carries on. Before this change that order would have failed at the first count check.

Search has a gap as well. SearchFindsBooksByNameAndByAuthor checks only titles and counts in the list, and the details tests always reach a book from the home page. Nothing checks that a search result opens the right book. I add a test that searches "salt" and asserts the list contains "Salt and Ceda". A lowercase key finding a title is already shown by "lantern" matching "The Lantern R". It then taps that entry and asserts the details page holds the full title "Salt and Cedar". I use Contains rather than exact equality on the list, because I don't know whether another of the twelve books also contains "salt", and an exact list would pin an assumption the file gives no grounds for. Tapping from the search list probably works like tapping from the home page, since both go through Phone.Tap by displayed title, but that is worth confirming when it runs.

The header comment says cart contents are read straight from App.CartItems. I extend it to say that the cart tests empty that shared cart first, so a reader knows why the helper exists. The comments inside the cart tests move with the code they describe. The one about removing both rows now sits above the helper call, and the final comment notes that the cart keeps only the one book.

Nothing outside this class changes. The public test name CartTakesBooksFromOneSellerOnly stays, both new helpers are private and static like Search and OpenDetails, and every call they make (Phone.Home, Phone.Tap, Phone.Show, PhoneHost.ClearAlerts, App.CartItems) already appears in this file in the same form. No new imports are needed: System.Linq is already there for Any and Count, and Xunit already provides Assert.Empty and Assert.Single.

@@ -4,7 +4,9 @@
  * entry, completes it, and returns the search list's view model. OpenDetails taps a book by the
  * title shown in the list and returns the details view model. As the assertions show, list titles
  * are shortened to thirteen characters, such as "Salt and Ceda", while the details page holds the
- * full title. Cart contents are read straight from the shared App.CartItems.
+ * full title. Cart contents are read straight from the shared App.CartItems. Because that cart is
+ * shared by every test, each cart test first empties it through the cart page, so no test relies
+ * on what another one left behind.
  */
 using System.Linq;
 using NorvoNo.Host;
@@ -37,10 +39,46 @@
             Assert.Equal(12, Search("").ProductsList.Count);
         }
 
+        [Fact]
+        public void SearchResultOpensTheFullBook()
+        {
+            // A book found by search opens the same details page as from home, with its full title.
+            var titles = Search("salt").ProductsList.Select(p => p.BookTitle);
+            Assert.Contains("Salt and Ceda", titles);
+            var details = OpenDetails("Salt and Ceda");
+            Assert.Equal("Salt and Cedar", details.SelectedProduct.BookTitle);
+        }
+
         private static BookDetailsViewModel OpenDetails(string title)
         {
             Phone.Tap(title);
             return Phone.Show<BookDetailsView, BookDetailsViewModel>();
+        }
+
+        private static void EmptyCart()
+        {
+            // Removes every cart row through the cart page and returns to the home page. The full
+            // cart icon only shows when the cart holds something, so an empty cart is left alone.
+            Phone.Home();
+            if (!App.CartItems.Any())
+                return;
+            Phone.Tap("(cart_top_full)");
+            Phone.Show<ShoppingCartView>();
+            var rows = App.CartItems.Count();
+            for (var i = 0; i < rows; i++)
+                Phone.Tap("Remove");
+            Assert.Empty(App.CartItems);
+            Phone.Tap("Home");
+        }
+
+        private static BookDetailsViewModel AddToCart(string title)
+        {
+            // Opens the book from the home page and taps its button, with earlier alerts cleared
+            // so the caller sees only the alert of this add.
+            var details = OpenDetails(title);
+            PhoneHost.ClearAlerts();
+            Phone.Tap("Add to cart");
+            return details;
         }
 
         [Fact]
@@ -79,48 +117,49 @@
         [Fact]
         public void CartTakesBooksFromOneSellerOnly()
         {
-            // The first two books share a seller, so both go into the cart.
-            Phone.Home();
-            OpenDetails("The Lantern R");
-            Phone.Tap("Add to cart");
+            // The first two books share a seller, so both go into the cart, and the first one is
+            // confirmed like any add to an empty cart.
+            EmptyCart();
+            AddToCart("The Lantern R");
+            Assert.Equal("Item successfully added.", PhoneHost.Alerts.Single().Message);
             Phone.Tap("Home");
-            var details = OpenDetails("Salt and Ceda");
-            Phone.Tap("Add to cart");
+            var details = AddToCart("Salt and Ceda");
             Assert.Equal(2, details.CartItemCount);
 
             Phone.Tap("Home");
-            details = OpenDetails("The Glass Arc");
-            PhoneHost.ClearAlerts();
             // A book from another seller is refused with an alert. Its button text stays unchanged
-            // and the cart keeps books 1 and 2 only.
-            Phone.Tap("Add to cart");
+            // and the cart keeps books 1 and 2 only, so its count stays at 2.
+            details = AddToCart("The Glass Arc");
             Assert.Equal("Sorry,You cannot add this book", PhoneHost.Alerts.Single().Title);
             Assert.Equal("Add to cart", details.SelectedProduct.AddToCartText);
             Assert.Equal(new[] { 1, 2 }, App.CartItems.Select(c => c.BookId));
+            Assert.Equal(2, details.CartItemCount);
 
             Phone.Tap("Home");
             // The home page shows the cart count of 2.
             Assert.Contains("2", Phone.Screen);
+        }
 
+        [Fact]
+        public void EmptiedCartTakesBooksFromAnySeller()
+        {
             // Once the last book leaves the cart, a book of any seller goes in, and fixes the seller again.
-            Phone.Tap("(cart_top_full)");
+            EmptyCart();
+            AddToCart("The Lantern R");
+            Phone.Tap("Home");
+            AddToCart("Salt and Ceda");
             // Removing both cart rows empties the cart, which frees the seller rule.
-            Phone.Show<ShoppingCartView>();
-            Phone.Tap("Remove");
-            Phone.Tap("Remove");
-            Phone.Tap("Home");
-            details = OpenDetails("The Glass Arc");
-            PhoneHost.ClearAlerts();
-            Phone.Tap("Add to cart");
+            EmptyCart();
+            var details = AddToCart("The Glass Arc");
             Assert.Equal("Item successfully added.", PhoneHost.Alerts.Single().Message);
             Assert.Equal(1, details.CartItemCount);
             Phone.Tap("Home");
-            OpenDetails("Salt and Ceda");
-            PhoneHost.ClearAlerts();
-            Phone.Tap("Add to cart");
+            details = AddToCart("Salt and Ceda");
             // The seller of the book just added is now the one the cart is tied to, so the earlier
-            // seller's book is refused.
+            // seller's book is refused and the cart keeps only the one book.
             Assert.Equal("Sorry,You cannot add this book", PhoneHost.Alerts.Single().Title);
+            Assert.Equal("Add to cart", details.SelectedProduct.AddToCartText);
+            Assert.Single(App.CartItems);
         }
     }
 }
